Swiping between views works only with a finger on a touch screen. In the editor or a desktop build, `Input.touchCount` is always zero. That keeps resetting the swipe state, so a mouse drag never changes the view. Anyone testing without a device has no way to move between the views by swiping.

Please make a drag with the held left mouse button act like a one-finger swipe. It should use the same threshold, take the same single step, and wait for the release just as a lifted finger does. Touch input should keep priority, and the mouse path should be switchable off from the inspector.

The swipe logic lives entirely in `SwipeX`. When `Input.touchCount > 0`, it scales the first touch's `deltaPosition.x` by `Time.deltaTime` and by `1/xPikselit` and runs the three-state machine. Otherwise it sets `kosketusState` back to 1 and clears `iDx`. On a machine without a touch screen the else branch runs every frame, so the accumulated sum never grows and `RajaCheck2` is never reached. The cause is simply that touch is the only input source read. Nothing else in the class feeds `dx`.

I want a second source, the left mouse button, feeding the same state machine rather than a parallel one. The machine already encodes the rules I care about. It sums until `Mathf.Abs(iDx) > xMuutos`, steps once in state 2 through `RajaCheck2` and `SiirraKamera`, and then sits in state 3 until the input goes away. Duplicating that for the mouse would invite the two copies to drift.

So I reshape the top of `SwipeX` to gather three facts per frame: whether a swipe input is active, the frame's `dx`, and whether the input ended on this frame. The touch branch sets these exactly as before. It sets the active flag to true and computes `dx` with the same formula. The ended flag becomes the old `Input.GetTouch(0).phase == TouchPhase.Ended` test, and state 2 reads that flag instead of calling `GetTouch` itself. Behaviour for touch stays identical. The only difference is where the phase check is evaluated.

For the mouse, I add a small private method that reports whether the button counts as active and fills the ended flag through an `out` parameter. It reads `Input.GetMouseButtonDown(0)`, `Input.GetMouseButton(0)`, `Input.GetMouseButtonUp(0)` and `Input.mousePosition`, all from the `UnityEngine` input API the file already uses. `Input.mousePosition` is absolute, not a per-frame delta like `deltaPosition`. I therefore keep the previous position in a new private `Vector3` and take the difference each frame. I scale it the same way, by `Time.deltaTime` and `1/xPikselit`, so that `xMuutos` means the same thing for both sources. Since `Peli` sets `xMuutos` to 0.01, a differently scaled mouse path would either never trigger or trigger on a twitch.

On the press frame the method stores the position and reports a zero `dx`. Otherwise the first frame would measure the distance from wherever the cursor was at the last release, which could be a large jump and an accidental step. While the button is held, it measures against the stored position and then updates it. On the release frame `GetMouseButton(0)` is already false but `GetMouseButtonUp(0)` is true. I treat that frame as still active, with the ended flag set. That mirrors a touch in its `Ended` phase, which still counts in `touchCount`. On the following frame neither is true, the method reports inactive, and the existing else branch resets to state 1. If press and release fall on the same frame, the press branch wins, giving a zero `dx` and ended set to true. The sum does not move, and the next frame resets as usual.

Touch stays first: the mouse is only consulted when `touchCount` is zero. Unity probably simulates mouse events from touches on devices by default. With touch checked first, the simulated button is ignored while a finger is down, so one gesture is not counted twice. Whether a simulated release can appear on the frame after the finger lifts still has to be checked on a device. Even if it does, a zero-touch frame with a release reports an ended input: in state 1 that at most adds one frame's movement to a sum that the next frame resets, in state 3 it does nothing, and in state 2, left by a finger that crossed the threshold on its `Ended` frame, it takes a step.

The switch is a public bool next to `paalla`, defaulting to on. `Peli` adds the component with `AddComponent` and sets only `kamera`, `kohtienMaara` and `xMuutos`, so with a default of on the desktop gets swiping without touching that setup. Someone who wants touch-only behaviour can untick it in the inspector. I considered tying mouse input to the editor only with a platform define. A desktop build has the same gap, though, and a plain field is simpler and matches how `paalla` already gates the whole feature.

Here is a worked example with `xPikselit` at 1000, `xMuutos` at 0.01, `Time.deltaTime` at 0.016 and the mouse dragged left by 100 pixels per frame. Each held frame adds 100 × 0.016 / 1000 = 0.0016 leftward, so after seven held frames the sum is about -0.0112, past the threshold, and the state becomes 2. On the next frame, with the button still held and `kuvakulma` at 2 and `kohtienMaara` at 4, `RajaCheck2` sees `storedIDX` below -0.01 and raises `kuvakulma` to 3. `SiirraKamera` then asks `pc` for "Vaatevaihto" and the state becomes 3. Further dragging does nothing until release. Under the present lines the same drag leaves `kuvakulma` at 2 every frame, because the else branch runs. A rightward drag of the same speed from index 0 gives a positive sum; `RajaCheck2` does not lower the index below 0, but still moves to state 3 and calls `SiirraKamera` for "Kirjasto", as a touch would.

One inherited quirk stays as it is. State 2 only acts on a frame where the input is still active. If the button is released on the very frame the sum crosses the threshold, the next frame is inactive, the state resets, and no step happens. Touch behaves the same way today. Changing it would alter touch behaviour, which this task does not ask for.

Several comments need updating. The file header says a horizontal swipe is turned into a step and should mention the mouse. The state comment says state 3 waits until every touch ends, which becomes untrue now that a mouse release also ends the wait. The new field gets a short comment about touch priority.

A test should pin down several things. A press, a hold past the threshold for at least one more frame, and a release must move `kuvakulma` by exactly one, in the direction `RajaCheck2` prescribes. A drag below the threshold must change nothing. With the option off, a mouse drag must leave `kuvakulma` untouched. With a touch present, the mouse position must be ignored entirely.

@@ -1,6 +1,7 @@
 /*
  * Turns a horizontal swipe into a one-step change of the view index kuvakulma and passes the
- * matching view name to PeliController.
+ * matching view name to PeliController. A swipe is made with the first touch or, when no finger
+ * is down and hiiriKaytossa is set, by dragging with the left mouse button held.
  */
 using UnityEngine;
 
@@ -15,12 +16,17 @@
 	public  int 	kosketusState = 1	;
 		
 	public  bool 	paalla	= true;
+	
+	// Lets a left mouse button drag act as a swipe. Touch input is always read first, so the
+	// mouse only counts while no finger is on the screen.
+	public  bool 	hiiriKaytossa = true;
 
 	private float 	dx	;
 	private float 	iDx ;
 	private float 	storedIDX	;
 	private float 	xPikselit	;
 	private float yPikselit;
+	private Vector3 edellinenHiiri;
 
 	private PeliController pc;
 	
@@ -55,12 +61,23 @@
 	}
 	
 	public void SwipeX (){
+		bool kosketus = false;
+		bool paattyi = false;
 		if(Input.touchCount > 0)  
 		{
+			kosketus = true;
 			dx = Input.GetTouch(0).deltaPosition.x * Time.deltaTime * (1/xPikselit);
+			paattyi = Input.GetTouch(0).phase == TouchPhase.Ended;
+		}
+		else if(hiiriKaytossa)
+		{
+			kosketus = LueHiiri(out paattyi);
+		}
+		if(kosketus)
+		{
 			// State 1 sums the movement, as a fraction of screen width, until it passes xMuutos.
-			// State 2 takes one step, and state 3 waits until every touch ends, which resets to
-			// state 1.
+			// State 2 takes one step, and state 3 waits until every touch ends and the mouse
+			// button is released, which resets to state 1.
 			if (kosketusState == 1)
 			{
 				
@@ -74,7 +91,7 @@
 				RajaCheck2();
 				SiirraKamera();
 				
-				if(Input.GetTouch(0).phase == TouchPhase.Ended)kosketusState = 3;
+				if(paattyi)kosketusState = 3;
 				
 			}
 		}else
@@ -84,6 +101,27 @@
 		}
 		
 		
+	}
+	
+	// Reads the left mouse button as a one-finger swipe. Sets dx with the same scaling as a
+	// touch, reports whether the button counts as pressed this frame, and sets paattyi on the
+	// frame it is released.
+	private bool LueHiiri(out bool paattyi)
+	{
+		paattyi = Input.GetMouseButtonUp(0);
+		if(Input.GetMouseButtonDown(0))
+		{
+			// Start measuring from the press point so the first frame makes no jump.
+			edellinenHiiri = Input.mousePosition;
+			dx = 0;
+			return true;
+		}
+		if(!Input.GetMouseButton(0) && !paattyi)return false;
+		
+		Vector3 hiiri = Input.mousePosition;
+		dx = (hiiri.x - edellinenHiiri.x) * Time.deltaTime * (1/xPikselit);
+		edellinenHiiri = hiiri;
+		return true;
 	}
 	
 	public void SiirraKamera()
